Plan summaries can only be built up one historical activity at a time. When a customer's history has been totalled in two parts, for instance after two accounts are joined, there is no way to put the finished summaries together without replaying every entry.

Allow one summary to be combined with another of the same plan, and one list of summaries with another, matched by plan Id. The result should equal what a single pass over all the entries would give, including the largest single redemption and the latest reward date. Combining summaries of different plans must be refused. Stored data stays as it is.

The class keeps running totals for one plan, and its header says the fields change only through the constructors, AddActivity and the two Read methods, with every property read-only. That suits building a summary from raw entries, but it leaves nothing for the case where two summaries of the same plan already exist. A caller holding both has the right numbers and no operation that joins them.

The tempting workaround is to feed the second summary's totals into the first as a manual adjustment, and that gives a wrong answer. Suppose the first summary has MaxCredit 25 and the second holds redemptions of 30 and 20, so its Credits are 50 and its MaxCredit is 30. An adjustment of -50 takes the negative branch, where value becomes 50, Credits grow by 50, and the check against _maxCredit raises MaxCredit to 50. No single redemption was ever 50; the correct figure is 30. That branch also never touches the last reward date, so a later redemption in the second summary is lost.

The four totals do not all combine the same way. Debits and Credits are sums, so they add. MaxCredit is a maximum and LastRewardDate is the latest time, so for those the larger of the two values wins. That rule belongs beside the fields it protects, because a caller writing it by hand can easily add all three decimals and get a plausible but wrong MaxCredit. So I want a public Merge on the summary itself.

With Merge in place, the same 25 and 30 case gives MaxCredit 30, with Credits growing by 50. For a fuller example, take Debits 100, Credits 50, MaxCredit 30 and a reward on 1 March, and merge in Debits 40, Credits 20, MaxCredit 20 and a reward on 2 April. The result is Debits 140, Credits 70, MaxCredit 30 and 2 April. Merging in the other direction gives the same four values, since sums and maxima do not depend on order.

The comparison that raises _maxCredit stands twice today, once for a redemption and once for a negative adjustment, and Merge would need it a third time. I move it into a small private method, RaiseMaxCredit, and call it from all three. The comparison stays strictly greater, and it still runs straight after Credits are increased, so a redemption of 30 followed by one of 20 still ends with MaxCredit 30. The date comparison is used by redemptions alone, so I leave it in place and write its counterpart directly in Merge; a second helper for one more use seems more than it is worth.

Merging two different plans has no sensible meaning: the totals would be added under whichever Id happened to be on the left. I make Merge compare the Ids first and throw an ArgumentException before any field is changed, so a refused merge leaves the target as it was. Silently ignoring the call would hide a lost set of totals, which is worse than an exception.

A customer normally has several plans, so the list type needs the operation too, otherwise every caller writes the same matching loop. Its Merge walks the other list, finds the entry here with the same Id and merges into it. If there is none, it adds a fresh summary with that Id and merges into that. I prefer this to adding the other list's object directly, because then both lists would share one instance and a later change through one would show up in the other. The lookup is linear, which should be fine for the number of plans a customer probably has.

The operation cannot tell whether the two histories overlap. If the same redemption was counted in both summaries, it is counted twice afterwards, because only totals survive. I say so in the comment on Merge rather than pretend to detect it. Merging a summary into itself doubles its Debits and Credits for the same reason.

No new state is needed, so nothing has to be written or read differently and existing saved summaries are unaffected. LoyaltyActivitySummary creates summaries by plan Id and keeps them in a dictionary; neither that nor its use of the list type needs to change. The header comment does, since it lists every way the fields can move, and Merge becomes one more.

Tests should pin the mixed rule first: build one summary from all entries, build two from a split of the same entries, merge them, and compare all four totals. Others should cover a smaller incoming MaxCredit and an earlier date leaving the target's values alone, differing Ids throwing with the totals untouched, and a list merge with one shared plan and one new plan. For the new plan, a further merge into the target list should leave the source's summary unchanged.

@@ -1,6 +1,7 @@
 /*
  * Keeps running totals for one plan, built from historical activity. The fields change only
- * through the constructors, AddActivity and the two Read methods, and every property is read-only.
+ * through the constructors, AddActivity, Merge and the two Read methods, and every property is
+ * read-only. Merge combines two summaries of the same plan.
  * Debits accumulate earned value and Credits accumulate redeemed value. MaxCredit tracks the
  * largest single redemption and LastRewardDate the latest redemption time. LoyaltyActivitySummary
  * feeds entries in and reads the totals in GetPlanDetails. The list type writes a count and then
@@ -95,10 +96,7 @@
                 // example, redeeming 30 and then 20 gives Credits 50 and MaxCredit 30.
                 case LoyaltyActivity.RedeemValue:
                     this._credits += activity.Value;
-                    if (activity.Value > this._maxCredit)
-                    {
-                        this._maxCredit = activity.Value;
-                    }
+                    RaiseMaxCredit(activity.Value);
                     if (activity.ActivityTime > this._lastRewardDate)
                     {
                         this._lastRewardDate = activity.ActivityTime;
@@ -116,15 +114,40 @@
                     {
                         decimal value = Math.Abs(activity.Value);
                         this._credits += value;
-                        if (value > this._maxCredit)
-                        {
-                            this._maxCredit = value;
-                        }
+                        RaiseMaxCredit(value);
                     }
                     break;
                 // Any other activity type leaves every total unchanged.
                 default:
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Adds the totals of another summary of the same plan to this one. The two must cover
+        /// different activities, since an entry counted in both is counted twice here.
+        /// </summary>
+        public void Merge(LoyaltyPlanSummary other)
+        {
+            if (other._id != this._id)
+            {
+                throw new ArgumentException("Only summaries of the same plan can be merged.", "other");
+            }
+            this._debits += other._debits;
+            this._credits += other._credits;
+            // The largest redemption and the latest date are not sums, so the greater value wins.
+            RaiseMaxCredit(other._maxCredit);
+            if (other._lastRewardDate > this._lastRewardDate)
+            {
+                this._lastRewardDate = other._lastRewardDate;
+            }
+        }
+
+        private void RaiseMaxCredit(decimal value)
+        {
+            if (value > this._maxCredit)
+            {
+                this._maxCredit = value;
             }
         }
 
@@ -182,6 +205,24 @@
     [Serializable]
     public class LoyaltyPlanSummaries : List<LoyaltyPlanSummary>, ISerialize, IXmlSerialize
     {
+        /// <summary>
+        /// Merges another list into this one by plan Id. A plan missing here gets its own new
+        /// summary, so the two lists never share an instance.
+        /// </summary>
+        public void Merge(LoyaltyPlanSummaries other)
+        {
+            foreach (LoyaltyPlanSummary summary in other)
+            {
+                LoyaltyPlanSummary existing = Find((s) => { return s.Id == summary.Id; });
+                if (existing == null)
+                {
+                    existing = new LoyaltyPlanSummary(summary.Id);
+                    Add(existing);
+                }
+                existing.Merge(summary);
+            }
+        }
+
         #region ISerialize Members
 
         void ISerialize.Read(IReader reader)
